Printing a patient depends on the general data grid having exactly the rows the code counts on: rows 0 to 19 are addressed by fixed numbers. A shorter grid makes the whole print fail, and any row past the twentieth is silently left off the report. The other three grids are already printed to their own length. The printout should contain every row of all four patient grids, in today's order and styling. The rules for copying a row and for showing or hiding empty rows should also each live in one place, with the show option behaving as now.

The print action fills examsTbl from four grids, but it does not treat them alike. The risk factor, cardiology history and remaining history grids are walked from 0 up to their own Rows.Count. The general data grid, ugPatientGeneralData, is walked by three consecutive loops with literal bounds: 0 to 4, 5 to 9, and 10 to 19. Together they cover rows 0 to 19 and nothing else, so the number 20 is baked into the code and not taken from the grid.

That matters as soon as the grid and the literal disagree. Suppose the grid has 22 rows. The present loops copy rows 0 to 19 and stop, so rows 20 and 21 never reach the table and nothing tells the user. Suppose instead it has 18 rows. The third loop gets as far as rowNo 18, asks the Rows indexer for a row that is not there, and the exception ends the print before the report is opened. If every row is walked instead, the first case gives 22 general rows in the table and the second gives 18.

The grid probably has exactly 20 rows today, which is why the literals work. In that case the table comes out the same: rows 0 to 19 in ascending order, followed by the other three grids in their present order. The gain is that adding or dropping a general data field no longer needs a matching correction in the print action, which is easy to forget because the failure for an added field is silent.

The three general data loops have identical bodies. They set the same five columns from the same two cells and use the same two style names, so the split at 5 and at 10 carries no information into the table. Nothing marks which loop a row came from. Joining them into a single walk therefore loses nothing that the consumer of the table could have been using.

The smallest repair is to replace the three loops with one bounded by Rows.Count. I do not want to stop there, because that still leaves four copies of the same body, and the mismatch between fixed and counted bounds is what six hand-kept copies invite. One routine that takes a grid and the target table and appends every row settles the question of bounds for all four grids at once, and the print action reduces to four calls whose order is the printed order.

The body itself I keep as it is. Cell 0 becomes FieldName and cell 1 becomes FieldValue, both split on the newline character, so a cell holding "Name\nSurname" still gives the two-element array {"Name", "Surname"}. Style index 2 still goes to the field name and index 3 to the value. Hidden is still copied from the row, so rows hidden by the show option are still present in the table and merely flagged. Leaving them out would be a different feature, and the report probably relies on the flag.

I also leave the strictness of the cell conversion alone. A null cell still makes Split throw and a non-string value still fails the cast, and both still land in the print action's catch. Turning such a cell into an empty string would be a separate decision about what a printout may quietly omit, and the fixed row count has nothing to do with it. The comment describing this belongs next to the conversion, so it moves with it into the shared routine.

The show option has the same shape of repetition. It writes out the unhide loop for four grids in one branch and the hide loop for the same four grids in the other. The pairing of each grid with its list of empty-row indexes appears only in the second branch, spread over four loops. A fifth grid, or a change to the hiding rule, would have to be made in two places per grid. One routine taking the grid, its index list and whether to show everything puts the pairing on one line per grid.

Here I deliberately keep the behaviour exactly. With CheckedIndex 0 every row of every grid gets Hidden set to false. With any other index only the listed rows are hidden, and the rest keep whatever state they have. For a list holding 2 and 5 and CheckedIndex 1, rows 2 and 5 become hidden and row 3 is not touched, before and after. It is tempting to compute the state of every row from the list instead, but that would unhide rows that something else may have hidden, and nothing in this task asks for that.

An index in one of the lists that is at or past the grid's row count still throws, as the existing comment records. I do not want to swallow it in the shared routine, since it would mean that the list and the grid have drifted apart, and ignoring it would hide the wrong rows without a sign. The order of grids is also unchanged, so whatever has been applied before such a failure is the same as today.

The one typing question is the index lists. The present code only iterates them with an int loop variable, so I know how they are consumed but not how they are declared. Accepting the non-generic IEnumerable lets the routine take a generic list, an array or an older collection alike, and the loop variable still does the conversion to int. That needs System.Collections imported. The grids I pass as UltraGrid, which their names and their Rows of UltraGridRow point to; the compiler will confirm both choices.

Both routines can be private and static, because they work only on what they are handed. The three event handlers keep their names and signatures, which matters since they are probably attached to their controls by name elsewhere in the form. Program creates the form with a parameterless constructor and the calendar and media tests work with a MainForm too; none of that depends on how rows are copied or hidden, so those callers get what they get now.

One thing still has to be checked outside this code: whether PatientReport2 reads examsTbl by position. If it expects the second group of fields to begin at row 20, a general data grid of another length would shift it. With 20 rows there is no difference, and with fewer the present code produces no report at all, so the only case to examine is a longer grid, where today the extra rows are lost.

A test should pin the table against the grids. With a general data grid of 18 rows the table should hold those 18 followed by the other three grids, and with 22 rows the last two should be there, just ahead of the first risk factor row. It should check that a hidden row arrives with Hidden set to true and that a two-line cell arrives as two strings. For the show option, a test should confirm that index 0 clears every Hidden flag and that another index hides the listed rows while leaving an already hidden, unlisted row hidden.

@@ -3,10 +3,11 @@
  * where -1 means no patient is selected. The show option either unhides every row of the four
  * patient grids or hides the rows listed in the four empty-row index lists. The edit action opens
  * a modal edit dialog, and after a reported change it reloads the patient list and reselects the
- * patient. The print action copies the rows of the same four grids into a DataTable and passes it,
+ * patient. The print action copies every row of the same four grids into a DataTable and passes it,
  * with the sex and photo fields, to a modal report form.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Security.Cryptography;
 using System.Windows.Forms;
@@ -28,34 +29,28 @@
 		////////////////////////////////////////////////////////////////////////////
 		private void uosPatientWhatToShow_ValueChanged(object sender, EventArgs e)
 		{
-			// Index 0 unhides every row. Any other index only hides the rows whose indexes are in
-			// the empty-row lists, so every other row keeps its current Hidden state. An index at
-			// or past a grid's row count makes the Rows indexer throw.
-			if (this.uosPatientWhatToShow.CheckedIndex == 0) {				
-				foreach (UltraGridRow ugr in this.ugPatientGeneralData.Rows)
-					ugr.Hidden = false;
-	
-				foreach (UltraGridRow ugr in this.ugPatientsParagontesKindynou.Rows)
-					ugr.Hidden = false;
-					
-				foreach (UltraGridRow ugr in this.ugPatientsKardiologikoIstoriko.Rows)
-					ugr.Hidden = false;
-											
-				foreach (UltraGridRow ugr in this.ugLoipoIstoriko.Rows)
+			// Index 0 shows everything, any other index hides the empty rows. Each grid is paired
+			// here with the list of its own empty-row indexes.
+			bool	showAll	= (this.uosPatientWhatToShow.CheckedIndex == 0);
+
+			ApplyPatientShowOption(this.ugPatientGeneralData, patientStoixeiaTautotitasEmptyRows, showAll);
+			ApplyPatientShowOption(this.ugPatientsParagontesKindynou, patientParagontesKindynouEmptyRows, showAll);
+			ApplyPatientShowOption(this.ugPatientsKardiologikoIstoriko, patientKardiologikoIstorikoEmptyRows, showAll);
+			ApplyPatientShowOption(this.ugLoipoIstoriko, patientLoipoAtomikoEmptyRows, showAll);
+		}
+		////////////////////////////////////////////////////////////////////////////
+		private static void ApplyPatientShowOption(UltraGrid grid, IEnumerable emptyRows, bool showAll)
+		{
+			// With showAll every row is unhidden. Without it only the rows whose indexes are in
+			// emptyRows are hidden, so every other row keeps its current Hidden state. An index at
+			// or past the grid's row count makes the Rows indexer throw.
+			if (showAll) {
+				foreach (UltraGridRow ugr in grid.Rows)
 					ugr.Hidden = false;
 			}
-			else { 				
-				foreach (int i in patientStoixeiaTautotitasEmptyRows)
-					this.ugPatientGeneralData.Rows[i].Hidden = true;
-	
-				foreach (int i in patientParagontesKindynouEmptyRows)
-					this.ugPatientsParagontesKindynou.Rows[i].Hidden = true;
-					
-				foreach (int i in patientKardiologikoIstorikoEmptyRows)
-					this.ugPatientsKardiologikoIstoriko.Rows[i].Hidden = true;
-											
-				foreach (int i in patientLoipoAtomikoEmptyRows)
-					this.ugLoipoIstoriko.Rows[i].Hidden = true;
+			else {
+				foreach (int i in emptyRows)
+					grid.Rows[i].Hidden = true;
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////
@@ -124,6 +119,26 @@
 			}
 		}
 		////////////////////////////////////////////////////////////////////////////
+		private static void AddPatientGridRows(UltraGrid grid, DataTable tbl)
+		{
+			// Every row is copied in grid order, whatever the length of the grid. Hidden rows are
+			// copied too and are only marked as such in the Hidden column.
+			foreach (UltraGridRow ugRow in grid.Rows) {
+				DataRow	dr	= tbl.NewRow();
+				// A cell text "Name\nSurname" becomes {"Name", "Surname"}. A null cell makes Split
+				// throw, and a non-string value fails the cast. Either exception is left to the
+				// caller.
+				dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
+				// Index 2 of DX_STYLE_NAMES styles every field name and index 3 styles every
+				// field value.
+				dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
+				dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
+				dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
+				dr["Hidden"] = ugRow.Hidden;
+				tbl.Rows.Add(dr);
+			}
+		}
+		////////////////////////////////////////////////////////////////////////////
 		private void ubPrintPatient_Click(object sender, EventArgs e)
 		{
 			if (spID != -1) {
@@ -141,80 +156,18 @@
 					examsTbl.Columns.Add(new DataColumn("Hidden", typeof(bool)));
 					
 					///////////////////////////////////////////
-					for (int rowNo = 0; rowNo < 5; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugPatientGeneralData.Rows[rowNo];
-						// A cell text "Name\nSurname" becomes {"Name", "Surname"}. A null cell
-						// makes Split throw, and a non-string value fails the cast. Either
-						// exception lands in the catch below.
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
-						// Index 2 of DX_STYLE_NAMES styles every field name and index 3 styles
-						// every field value.
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}					
-					
-					///////////////////////////////////////////					
-					for (int rowNo = 5; rowNo < 10; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugPatientGeneralData.Rows[rowNo];
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}					
-					///////////////////////////////////////////
-					for (int rowNo = 10; rowNo < 20; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugPatientGeneralData.Rows[rowNo];
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}					
+					// The order of these calls is the order of the rows in the report's table. An
+					// unreadable cell in any grid throws and lands in the catch below.
+					AddPatientGridRows(this.ugPatientGeneralData, examsTbl);
 					
 					///////////////////////////////////////////
-					for (int rowNo = 0; rowNo < this.ugPatientsParagontesKindynou.Rows.Count; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugPatientsParagontesKindynou.Rows[rowNo];
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}					
+					AddPatientGridRows(this.ugPatientsParagontesKindynou, examsTbl);
 
 					///////////////////////////////////////////
-					for (int rowNo = 0; rowNo < this.ugPatientsKardiologikoIstoriko.Rows.Count; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugPatientsKardiologikoIstoriko.Rows[rowNo];
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'});
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'});
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}
+					AddPatientGridRows(this.ugPatientsKardiologikoIstoriko, examsTbl);
 									
 					///////////////////////////////////////////
-					for (int rowNo = 0; rowNo < this.ugLoipoIstoriko.Rows.Count; rowNo++) {
-						DataRow	dr	= examsTbl.NewRow();
-						UltraGridRow	ugRow	= this.ugLoipoIstoriko.Rows[rowNo];
-						dr["FieldName"] = ((string)ugRow.Cells[0].Value).Split(new char[]{'\n'}); ;
-						dr["FieldNameStyle"] = Program.DX_STYLE_NAMES[2];
-						dr["FieldValue"] = ((string)ugRow.Cells[1].Value).Split(new char[]{'\n'}); ;
-						dr["FieldValueStyle"] = Program.DX_STYLE_NAMES[3];
-						dr["Hidden"] = ugRow.Hidden;
-						examsTbl.Rows.Add(dr);						
-					}					
+					AddPatientGridRows(this.ugLoipoIstoriko, examsTbl);
 					//////////////////////////////////////////////////////////////////////////////////////
 					WinForms.ReportForms.PatientReport2	cdr	= new CardioData.WinForms.ReportForms.PatientReport2();
 					cdr.examsTbl = examsTbl;
